The log messages of the static data cache are too thin, and sometimes wrong, when a cached file goes bad on a device. A save is reported as done before the file is fully written. An old-version file is reported as deleted even if the delete failed or there was nothing to delete. A load failure gives only the file name and hash, so a missing, truncated or unparsable file is hard to tell apart. Make these messages report what really happened, with sizes on disk and the entry's version and dates. Caching behaviour, exceptions and stored data must stay the same.

I start with the save, because there the log can say something untrue. The message "Saved static data" is written inside the innermost using block, right after writer.Write. At that point the StreamWriter, the GZipStream and the file are all still open, and at least the last buffered part reaches the file only when they are disposed. If the disk fills up during that disposal, the log already claims success, and the exception comes afterwards.

The cure is to log after the three usings have closed. That needs jsonString declared ahead of them, while its assignment stays inside. I keep data.ToJsonStr() where it is on purpose: serializing before File.Open would be tidier, but it would change whether a file exists when serialization throws. With the streams closed, the length of the file is final, so the message can also carry the compressed size. Asking for the size inside the block would give a number that is probably too small.

The load failure is the second gap. Today the text is built from fileName and hash only. For a file static-100.dat with hash abc the line reads: Error on loading static data: static-100.dat ("abc"). The exception goes along with it, but whether the file was cut short, or decompressed well and then failed to parse, has to be guessed from the exception type. The evidence is also short-lived, since the handler probably deletes the broken file straight after, so whatever is worth knowing has to be captured in this message.

I want two facts there: how big the file is on disk, and whether decompression finished. The second comes cheaply from jsonString. It is declared inside the try today, out of reach of the handler, so I move it in front and start it at null. It is assigned only when ReadToEnd returns, so null in the handler means that opening or decompressing failed, and a value means that a later step failed, in practice the JSON parsing.

With the same file at 512 bytes and a broken compressed stream, the new message begins with Error on loading static data: static-100.dat ("abc", 0.5KB on disk, not decompressed, and goes on with the client version and the two dates of the item. If the file decompresses to 2048 characters that are not valid JSON, the middle part says decompressed to 2KCh instead. If the file has vanished, the size part says no file on disk. The decimal separator follows the device culture, as it already does for the KCh figure. The successful load gets the disk size too, so a later failure has something to be compared with.

The third problem is in the old-version cleanup. After RemoveAt the code calls DeleteFile and then always logs "Deleted file with old version". DeleteFile catches every exception and only warns, so a locked file produces a warning followed by a line that says the opposite. File.Delete also does not throw when the file is absent, so a missing file is reported as deleted as well. That loop does not store the shortened list itself, so a repeat of the same claim on the next start is probably possible.

I considered having DeleteFile return a bool and letting each caller choose its wording. That would spread the same branching over several places, and a caller could still forget it. It is simpler for DeleteFile to report its own outcome: the file was deleted, there was no file to delete, or the existing warning with the exception. The cleanup loop then only says what it knows, namely that the item was dropped, with its version next to the current one and its dates, and it says so before the delete so that the two lines read in order.

In DeleteFile I check File.Exists first but still call File.Delete in every case. Returning early for an absent file looks natural, yet File.Exists also answers false when access is denied, and then the attempt and its warning would be lost. Every path that goes through DeleteFile without an exception now writes one extra info line. That is a little more output, though deletions should be rare enough for it not to matter.

The size helper must never make things worse. It runs inside the load handler, where a new exception would replace the real one, and on the success paths, where it would turn a good load or save into a failed one. So it catches everything and returns a text that says the size is unknown and why. For the caller nothing moves: the login command still gets its StaticData from Load and still calls Save with a hash and the data, and neither signature changes.

A test should use a recording logger. It should check that a write failing on disposal leaves no "Saved static data" line, and that a truncated file and a file with bad JSON give different load messages while the same exception still reaches the caller. It should also drop an old item whose file is already gone and expect "No file to delete" and no claim of deletion.

@@ -54,10 +54,11 @@
             string fileName = item.FileName;
             string path = _path + fileName;
 
-            try
-            {
-                string jsonString;
-
+            // Stays null until the file is completely decompressed, see the error message below.
+            string jsonString = null;
+
+            try
+            {
                 using (var file = File.Open(path, FileMode.Open))
                 using (var decompressor = new GZipStream(file, CompressionMode.Decompress))
                 using (var reader = new StreamReader(decompressor, Encoding))
@@ -68,9 +69,10 @@
                 StaticData result = jsonString.FromJsonStr<StaticData>();
 
                 Log.InfoFormat(
-                    "Loaded static data: {0} ({1:0.##}KCh, \"{2}\")",
+                    "Loaded static data: {0} ({1:0.##}KCh, {2}, \"{3}\")",
                     fileName, 
                     jsonString.Length / 1024.0, 
+                    DescribeSize(path),
                     hash);
 
                 try
@@ -87,7 +89,17 @@
             catch (Exception e)
             {
                 Log.Error(
-                    string.Format("Error on loading static data: {0} (\"{1}\")", fileName, hash),
+                    string.Format(
+                        "Error on loading static data: {0} (\"{1}\", {2}, {3}, client version {4}, created at {5}, last time accessed at {6})",
+                        fileName,
+                        hash,
+                        DescribeSize(path),
+                        jsonString == null
+                            ? "not decompressed"
+                            : string.Format("decompressed to {0:0.##}KCh", jsonString.Length / 1024.0),
+                        item.ClientVersion,
+                        item.CreationTime,
+                        item.LastAccessTime),
                     e);
 
                 try
@@ -112,19 +124,23 @@
 
             try
             {
+                string jsonString;
+
                 using (var file = File.Open(path, FileMode.Create))
                 using (var compressor = new GZipStream(file, CompressionMode.Compress))
                 using (var writer = new StreamWriter(compressor, Encoding))
                 {
-                    string jsonString = data.ToJsonStr();
+                    jsonString = data.ToJsonStr();
                     writer.Write(jsonString);
-
-                    Log.InfoFormat(
-                        "Saved static data: {0} ({1:0.##}KCh, \"{2}\")", 
-                        fileName, 
-                        jsonString.Length / 1024.0,
-                        hash);
-                }
+                }
+
+                // The file is complete only after the streams have been closed.
+                Log.InfoFormat(
+                    "Saved static data: {0} ({1:0.##}KCh, {2}, \"{3}\")",
+                    fileName,
+                    jsonString.Length / 1024.0,
+                    DescribeSize(path),
+                    hash);
 
                 var newInfo = new Info { Items = new List<Item>(_info.Items) };
 
@@ -179,9 +195,16 @@
                     continue;
                 }
                 _info.Items.RemoveAt(i);
+
+                Log.InfoFormat(
+                    "Dropped item with old version. [Name: {0}, Version: {1}, Current version: {2}, Created at: {3}, Last time accessed at: {4}]",
+                    item.FileName,
+                    item.ClientVersion,
+                    _clientVersion,
+                    item.CreationTime,
+                    item.LastAccessTime);
+
                 DeleteFile(_path + item.FileName);
-
-                Log.InfoFormat("Deleted file with old version. [Name: {0}, Version: {1}]", item.FileName, item.ClientVersion);
             }
         }
 
@@ -228,11 +251,29 @@
             _info = new Info { Items = new List<Item>() };
         }
 
+        private static string DescribeSize(string path)
+        {
+            try
+            {
+                var file = new FileInfo(path);
+                return file.Exists
+                    ? string.Format("{0:0.##}KB on disk", file.Length / 1024.0)
+                    : "no file on disk";
+            }
+            catch (Exception e)
+            {
+                return "unknown size on disk: " + e.Message;
+            }
+        }
+
         private static void DeleteFile(string path)
         {
             try
             {
+                bool existed = File.Exists(path);
                 File.Delete(path);
+
+                Log.InfoFormat(existed ? "Deleted file: {0}" : "No file to delete: {0}", path);
             }
             catch (Exception e)
             {
